Several synchronous repository members still throw NotImplementedException even though the configuration client already offers what they need. The worst case is RefreshSecurityScopes: it relies on GetSecurityScopes, so every refresh fails and SecurityScopes is never filled.

GetProductList and WaitForProductToExist also throw. A software update workflow on this repository therefore cannot look up a product or wait for it to appear after a sync.

These members should be backed by the existing client calls. Waiting for a product should be bounded in time. A refresh that fails should not wipe out the scopes already loaded.

The repository is a thin adapter. Each implemented member forwards to one call on the injected IConfigMgrClient. The async members await with ConfigureAwait(false), and the synchronous ones block with GetAwaiter().GetResult(). A long run of interface members sits inside the DoNotImplement region and throws NotImplementedException. Some of those are plainly out of reach for this client, but three are not.

GetSecurityScopes throws today, while the client already has GetSecurityScopesAsync, and the repository's own async member already forwards to it. GetProductList(string productName) returns List<SmsUpdateCategoryInstance>, and GetUpdateCategoriesAsync(string productName) forwards to a client call with the same parameter and element type. That is probably the same lookup, just blocking. WaitForProductToExist(string productName) can be built from GetProductList alone.

The real defect is RefreshSecurityScopes. It clears SecurityScopes and then calls SecurityScopes.AddRange(GetSecurityScopes()). Because GetSecurityScopes throws NotImplementedException, every refresh clears the list and then throws. The public SecurityScopes property can therefore never hold anything. That is a broken feature, not a missing nicety.

For GetSecurityScopes and GetProductList I follow the pattern already used throughout the class. Each blocks on the single matching client task with GetAwaiter().GetResult() and returns the list unchanged. That keeps exceptions unwrapped, the same way the other synchronous members behave.

I could have implemented them by blocking on the repository's own async members, GetSecurityScopesAsync and GetUpdateCategoriesAsync. That would add a layer of awaiting for nothing, and no other synchronous member in the class does it. Going straight to the client is the established shape.

RefreshSecurityScopes needs more than the implemented lookup. If I keep the current order of Clear, then fetch, a lookup that throws leaves the list empty. A caller holding a reference to SecurityScopes would then lose the scopes from the last good refresh. So I fetch first, then clear, then add.

A null from the client would make AddRange throw ArgumentNullException. I treat a null result as no scopes and leave the list cleared. The existing comment says clearing first prevents duplicates, so I reword it to explain both points. The summary about refreshing in place stays as is, because the list instance is still never replaced.

WaitForProductToExist is the one member here with logic of its own. It asks GetProductList for the product and returns true as soon as the list is non-null and non-empty. Otherwise it sleeps and asks again. It returns false once a deadline passes. The name and the bool result suggest exactly that contract.

I take the deadline from DateTime.UtcNow plus a timeout. After each miss I compute what remains. If nothing remains I return false; otherwise I sleep for the smaller of the poll interval and the remaining time. Capping the sleep makes the last lookup happen close to the deadline rather than a full interval past it.

The sleep is Task.Delay(...).GetAwaiter().GetResult(), the same blocking style as the rest of the class, so no new import is needed. Exceptions from the client are not caught. A connection failure during the wait surfaces to the caller just as it does for GetProductList, rather than being swallowed as a false.

The defaults are a ten-minute timeout and a fifteen-second interval, held as static readonly TimeSpan values. Take a product "X" that never appears. Today the call throws NotImplementedException at once. With the new code it looks up at the start and then roughly every fifteen seconds, plus whatever each lookup takes. It returns false once ten minutes have passed.

If the client starts reporting a category for "X" after two misses, the third lookup, at about thirty seconds, returns true. With a zero timeout the method makes exactly one lookup. If that finds nothing, the remaining time is already not positive and the method returns false without sleeping.

Ten minutes is too long for a test, so the wait settings become instance fields set in the constructor. The existing public constructor keeps its single IConfigMgrClient parameter and chains to a new internal constructor that also takes the timeout and interval. This matters because the repository is created with new ApiConfigMgrRepository(configMgrClient) in a factory and registered as a singleton with AddSingleton for dependency injection. A second public constructor with TimeSpan parameters could interfere with how the container picks a constructor, while an internal one is not considered. Whether the test project can reach internal members still has to be checked.

The internal constructor rejects a negative timeout. It also rejects a poll interval of zero or less, because that interval would turn the loop into a tight spin against the service; both throw ArgumentOutOfRangeException. The public constructor passes the defaults, which always pass those checks, so existing callers see no new exception. EnableProduct, sitting between the two product members, stays unimplemented because nothing in the client maps a product name to the unique ID that SetProductState needs.

The class header says each member forwards to exactly one client call, that the only state is the client and SecurityScopes, and that the three-argument EnsureConnection is the only member with logic of its own. All three statements become false, so I rewrite the header. It now names WaitForProductToExist as the exception to single forwarding, lists the wait settings as state and counts the polling loop as logic.

A test should pin down several behaviours. GetSecurityScopes and GetProductList return the client's list as given. RefreshSecurityScopes fills SecurityScopes, leaves it intact when the client throws, and leaves it empty on a null result. WaitForProductToExist returns true on the first lookup that finds something and false after the timeout, and it passes client exceptions through. The internal constructor rejects bad wait settings.

@@ -1,12 +1,15 @@
 /*
  * Adapts an API client to the SMS provider repository contract, so callers written against the
- * repository reach the configuration service through the injected IConfigMgrClient. Each member
- * that reaches the client forwards to exactly one client call. Task-returning members await it
- * with ConfigureAwait(false), and synchronous members block on it with GetAwaiter().GetResult().
- * The only state is the client, set once in the constructor, and the SecurityScopes list, which
- * RefreshSecurityScopes refills in place. The three-argument EnsureConnection is the one member
- * with logic of its own: it turns a connection test result into either a normal return or a typed
- * exception.
+ * repository reach the configuration service through the injected IConfigMgrClient. Almost every
+ * member that reaches the client forwards to exactly one client call; WaitForProductToExist is the
+ * exception and asks the client repeatedly until a product appears or its wait runs out.
+ * Task-returning members await with ConfigureAwait(false), and synchronous members block on the
+ * client with GetAwaiter().GetResult().
+ * The state is the client and the product wait settings, all set once in the constructor, and the
+ * SecurityScopes list, which RefreshSecurityScopes refills in place. The three-argument
+ * EnsureConnection and WaitForProductToExist are the members with logic of their own: the first
+ * turns a connection test result into either a normal return or a typed exception, and the second
+ * polls for a product until a deadline.
  */
 using Microsoft.ConfigurationManagement.AdminConsole.AppManFoundation;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
@@ -35,6 +38,20 @@
         private readonly IConfigMgrClient _apiClient;
 
         /// <summary>
+        /// How long WaitForProductToExist keeps asking before it gives up, unless a test supplies
+        /// another value through the internal constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultProductWaitTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Pause between two product lookups while WaitForProductToExist is waiting.
+        /// </summary>
+        private static readonly TimeSpan DefaultProductPollInterval = TimeSpan.FromSeconds(15);
+
+        private readonly TimeSpan _productWaitTimeout;
+        private readonly TimeSpan _productPollInterval;
+
+        /// <summary>
         /// Get-only with an initializer, so one list instance lives as long as the object. Callers
         /// holding a reference see its contents change when RefreshSecurityScopes runs, and nothing
         /// else in this class writes to it.
@@ -46,8 +63,30 @@
         /// forwards to the client decides when the service is first reached.
         /// </summary>
         public ApiConfigMgrRepository(IConfigMgrClient configMgrClient)
-        {
+            : this(configMgrClient, DefaultProductWaitTimeout, DefaultProductPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller inside the assembly, such as a test, shorten how long WaitForProductToExist
+        /// waits and how often it asks. Internal so dependency injection keeps choosing the public
+        /// constructor.
+        /// </summary>
+        internal ApiConfigMgrRepository(IConfigMgrClient configMgrClient, TimeSpan productWaitTimeout, TimeSpan productPollInterval)
+        {
+            if (productWaitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productWaitTimeout), "The product wait timeout cannot be negative.");
+            }
+
+            if (productPollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productPollInterval), "The product poll interval must be positive.");
+            }
+
             _apiClient = configMgrClient;
+            _productWaitTimeout = productWaitTimeout;
+            _productPollInterval = productPollInterval;
         }
 
         /// <summary>
@@ -241,10 +280,16 @@
         /// </summary>
         public void RefreshSecurityScopes()
         {
-            // Clearing first keeps entries from an earlier refresh from being duplicated by the
-            // AddRange that follows.
+            // The scopes are fetched before clearing, so a lookup that throws leaves the entries
+            // from the last successful refresh in place. Clearing before the AddRange still keeps
+            // entries from an earlier refresh from being duplicated, and a null result from the
+            // client leaves the list empty.
+            var scopes = GetSecurityScopes();
             SecurityScopes.Clear();
-            SecurityScopes.AddRange(GetSecurityScopes());
+            if (scopes != null)
+            {
+                SecurityScopes.AddRange(scopes);
+            }
         }
         #region DoNotImplement
 
@@ -293,9 +338,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Blocking counterpart of GetSecurityScopesAsync that returns the client's list unchanged.
+        /// RefreshSecurityScopes relies on it to fill SecurityScopes.
+        /// </summary>
         public List<SmsSecuredCategory> GetSecurityScopes()
         {
-            throw new NotImplementedException();
+            return _apiClient.GetSecurityScopesAsync().GetAwaiter().GetResult();
         }
 
         public void UpdateDetectionMethod(SmsApplication smsApplication)
@@ -517,9 +566,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Blocking counterpart of GetUpdateCategoriesAsync; productName is forwarded unchanged and
+        /// the client's list is returned as is.
+        /// </summary>
         public List<SmsUpdateCategoryInstance> GetProductList(string productName)
         {
-            throw new NotImplementedException();
+            return _apiClient.GetUpdateCategoriesAsync(productName).GetAwaiter().GetResult();
         }
 
         public void EnableProduct(string productName)
@@ -527,9 +580,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Blocks until the client reports at least one update category for productName and then
+        /// returns true. Returns false once the wait timeout has passed without a match. Exceptions
+        /// from the client are not caught, so a failed lookup ends the wait with that exception.
+        /// </summary>
         public bool WaitForProductToExist(string productName)
         {
-            throw new NotImplementedException();
+            var deadline = DateTime.UtcNow + _productWaitTimeout;
+            while (true)
+            {
+                var products = GetProductList(productName);
+                if (products != null && products.Count > 0)
+                {
+                    return true;
+                }
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleep past the deadline, so the final lookup happens close to it rather
+                // than a full interval later.
+                var delay = remaining < _productPollInterval ? remaining : _productPollInterval;
+                Task.Delay(delay).GetAwaiter().GetResult();
+            }
         }
 
         public bool TestSupSyncInProgress()
